Deleting old session-level journal rows is all or nothing. One statement removes every row inserted before the cutoff, so when the backlog is too large for the timeout, the statement is cancelled, nothing is removed, and the next run faces an even larger backlog. The cleanup should work through the backlog in bounded steps and keep what it has already removed when it runs out of time or fails. The caller's timeout must still cover the call as a whole, within a second, and still end in a database timeout error. Timeouts under one second keep meaning no limit.

DeleteEntriesOlderThanAsync issues a single DELETE for everything whose InsertedAtUtc is strictly below olderThan, and gives that one command the whole timeout, truncated to seconds. PostgreSQL treats the statement as atomic. If the limit strikes after most of the rows are marked dead, the statement is rolled back and all of them are live again. The next call starts from the same rows plus whatever has aged past the cutoff since. Once the backlog outgrows the timeout, the method cannot recover by itself.

Raising the timeout only moves the threshold, and it also lengthens the time that row locks are held. What I want is progress that survives a failure, so the work has to be split into several statements with a row cap on each. The public method becomes a loop, and the existing command code becomes the body of a private method that removes one batch. The public signature stays as it is, so callers compile unchanged.

PostgreSQL has no LIMIT on DELETE, so the rows have to be picked by a subquery. A key column would be the obvious handle, but this SQL names only InsertedAtUtc and I do not want to guess at another column. The system column ctid always exists and gives a direct row lookup. Its weakness is that it names a physical slot, not a logical row, so I repeat the InsertedAtUtc condition on the outer DELETE. Even if a slot comes to hold something else, or the table turns out to be partitioned and slots repeat across partitions, only rows older than the cutoff can go. The comparison stays a strict less-than, so a row inserted exactly at olderThan is still kept.

The loop needs to know how many rows a batch removed. The present code ignores whatever Session.ExecuteNonQueryAsync returns, and I would rather not rest the loop on a result I have not checked. Npgsql fills output parameters from the first row of a result, so I wrap the DELETE in a WITH clause, select the count under the name deleted, and bind an output parameter of that name. The rows are counted on the server and only one number comes back.

For stopping, a batch smaller than the cap looks like a natural signal, but it is not reliable. If another session deletes some of the chosen rows first, the count comes back short while older rows still remain. I therefore continue until a batch removes nothing. The price is one extra statement at the end, which may have to read the table to find that nothing is left. That seems fair for a maintenance job.

The timeout needs care, because giving every batch the full value would multiply the caller's limit. I keep the same truncation once at the start, then hand each batch what is left, rounded up. With 90.7 seconds the present command gets 90. The first batch also gets 90, and if 30.4 seconds have passed before a later batch, that one gets 60. Rounding up matters, since a remainder of 0.4 truncated to 0 would mean no limit at all. It lets the call overrun by less than a second. A timeout of 0.5 seconds truncates to 0 today and runs unlimited; every batch then gets 0, so that stays true. A negative value is still passed to the command, which rejects it.

If the time is used up between two batches, no command is running that could time out, so I have to raise the error myself. I throw an NpgsqlException wrapping a TimeoutException, which is the shape current Npgsql versions use for a command timeout, so that a caller handling database errors probably needs no new case.

Take 25,000 old rows and the cap of 10,000. At present one statement removes 25,000 or none. With the loop, the batches remove 10,000, 10,000, 5,000 and then 0. If the third fails, 20,000 rows stay removed. This holds only when each statement commits by itself. If a caller opens a transaction around the call, everything still rolls back together, and that has to be checked at the call sites. The cancellation token goes to every batch, so cancelling also leaves earlier batches in place.

A test against a real PostgreSQL should pin down that a backlog larger than one batch is fully removed, that rows at or after the cutoff survive, and that an empty backlog ends after one statement. The remaining-time calculation deserves cases for 0, for a fractional remainder, and for a limit that is already spent.

@@ -2,12 +2,14 @@
  * Runs maintenance on the session-level gateway request journal using raw commands on the
  * repository's database session. The aggregate method calls a stored procedure and passes a
  * one-element interval array as an in-out parameter. It then logs every interval the procedure
- * writes back as a latency metric. The delete method removes rows inserted before a cutoff. Both
- * methods turn their TimeSpan timeout into whole seconds for the command.
+ * writes back as a latency metric. The delete method removes rows inserted before a cutoff, one
+ * batch at a time. Both methods turn their TimeSpan timeout into whole seconds; the delete method
+ * shares those seconds among its batches.
  */
 using Seldavex.PowerTools.Server.Common.Diagnostics;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,10 @@
 {
     public class GatewayRequestSessionLevelJournalRepository : ManualQueryDbContextRepository<Models.GatewayRequestSessionLevelJournal, long>, IGatewayRequestSessionLevelJournalRepository
     {
+        // The most rows one delete statement removes. Small enough that a large backlog is worked
+        // off in steps instead of in one statement that loses everything when it times out.
+        private const int DeleteBatchSize = 10000;
+
         private readonly IMetricsLogger _metricsLogger;
 
         public GatewayRequestSessionLevelJournalRepository(IDbContextRepositoryArgs args, IQueryHelper queryHelper, IMetricsLogger metricsLogger) : base(args, queryHelper)
@@ -59,17 +65,68 @@
 
         public async Task DeleteEntriesOlderThanAsync(DateTime olderThan, TimeSpan timeout, CancellationToken cancel)
         {
+            var limitSeconds = (int)timeout.TotalSeconds;
+            var elapsed = Stopwatch.StartNew();
+            long deleted;
+
+            // A short batch can also mean that another session removed some of the chosen rows, so
+            // only an empty batch ends the loop.
+            do
+            {
+                deleted = await DeleteBatchOlderThanAsync(olderThan, GetRemainingSeconds(limitSeconds, elapsed.Elapsed), cancel);
+            }
+            while (deleted > 0);
+        }
+
+        private static int GetRemainingSeconds(int limitSeconds, TimeSpan elapsed)
+        {
+            // Zero means no time limit, so it must reach every batch as it is.
+            if (limitSeconds <= 0)
+            {
+                return limitSeconds;
+            }
+
+            var remaining = limitSeconds - elapsed.TotalSeconds;
+            if (remaining <= 0)
+            {
+                throw new Npgsql.NpgsqlException("The time limit passed before all old entries were deleted.", new TimeoutException());
+            }
+
+            // Rounded up, because a fraction truncated to 0 would lift the limit.
+            return (int)Math.Ceiling(remaining);
+        }
+
+        private async Task<long> DeleteBatchOlderThanAsync(DateTime olderThan, int timeoutSeconds, CancellationToken cancel)
+        {
             using (var cmd = Session.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
                 // The strict less-than keeps rows inserted exactly at olderThan, and the cutoff is
-                // bound as a parameter rather than written into the SQL.
+                // bound as a parameter rather than written into the SQL. It is checked again on the
+                // outer delete because a ctid names a physical slot, not a lasting row identity.
                 cmd.CommandText = @"
-                        DELETE FROM gatewayrequestsessionleveljournal j
-                        where j.""InsertedAtUtc"" < @olderThan;";
-                cmd.CommandTimeout = (int)timeout.TotalSeconds;
+                        WITH removed AS (
+                            DELETE FROM gatewayrequestsessionleveljournal j
+                            where j.""InsertedAtUtc"" < @olderThan
+                            and j.ctid = ANY (ARRAY(
+                                SELECT c.ctid FROM gatewayrequestsessionleveljournal c
+                                where c.""InsertedAtUtc"" < @olderThan
+                                LIMIT @batchSize))
+                            RETURNING 1)
+                        SELECT count(*) AS deleted FROM removed;";
+                cmd.CommandTimeout = timeoutSeconds;
                 cmd.AddParameter("olderThan", olderThan);
+                cmd.Parameters.Add(new Npgsql.NpgsqlParameter("batchSize", NpgsqlTypes.NpgsqlDbType.Integer) { Value = DeleteBatchSize });
+                // Filled from the result column of the same name.
+                var deletedParam = new Npgsql.NpgsqlParameter("deleted", NpgsqlTypes.NpgsqlDbType.Bigint)
+                {
+                    Direction = System.Data.ParameterDirection.Output
+                };
+                cmd.Parameters.Add(deletedParam);
+
                 await Session.ExecuteNonQueryAsync(cmd, cancel);
+
+                return (long)deletedParam.Value;
             }
         }
     }
